The code behind the "open publisher queue" command is harder to follow than its job warrants. One handler loads settings, connects to the service, works out the repository, launches the address and builds the error box. It also catches every exception only to rethrow most of them. The rule for which object the command applies to is written once for visibility and again for execution, and the class the extension attaches to is spelled out separately for registering and unregistering. Each rule should be stated once and each step be readable alone, with no change in behaviour.

The command that opens the publisher queue has two handlers, and the executing one does far more than react to a click. It loads the settings, builds a ServiceHelper from the address, user name and decrypted password, finds the repository name, asks the configuration service for the queue address, launches it, and formats and shows an error box if the launch fails. None of that is wrong, but a reader who wants to know only what happens on a failed launch has to go through all of it.

The catch block is the most awkward part. It catches Exception, tests whether the object is a FileNotFoundException or a Win32Exception, shows a message box and returns in that case, and otherwise falls to an else branch with a bare throw. The language already expresses this: a catch clause per type takes exactly the exceptions of that type and its subclasses, which is the same set the is tests accept. Everything else passes by untouched, so neither the rethrow nor the early return is needed.

The second problem is a rule written twice in different words. The Load handler makes the command visible when the host's CurrentObject is a BCEnvironment. The Execute handler takes the same CurrentObject, applies an as conversion to BCEnvironment and casts the result to BCRepositoryObject to reach Repository.Name. The comment in Load admits that Execute relies on the check there, yet nothing in the code ties them together. If the command is ever offered for another kind of object, both expressions have to be found and altered.

The third is the same kind of duplication on a smaller scale. The register handler attaches the extension to ObjectKind.RootAMMetaStore and the unregister handler detaches it from ObjectKind.RootAMMetaStore, with only a comment saying the two must agree. A mismatch compiles happily and leaves an attachment behind after unregistering. A single private constant, AttachedClass, makes the agreement structural.

For the environment rule I want a private property, QueueEnvironment, that returns CurrentObject as BCEnvironment. Load then asks whether it is null, and the address lookup casts it to BCRepositoryObject as today. I keep that explicit cast instead of reading Repository straight from the environment, because the present code goes through it and I would have to check why before dropping it. A property that reads the host each time also beats storing the environment in Load, since the user's selection can probably change between the two events.

The lookup moves into GetPublisherQueueUrl, which keeps the present order: settings first, then the ServiceHelper, then the repository name, then the service call. The order matters because it decides which failure surfaces when more than one thing is wrong. The handler calls this method before the try, just as the service call sits before the try now. A failure to reach the service therefore still goes to the host and does not turn into a message about a launch that never happened.

The error box moves into ShowOpenQueueFailure, which takes the address and the exception. Both catch clauses call it, so there is one copy of the formatting and one MessageBox.Show call. The resource text, its two arguments, the owner window, the DisplayName caption, the OK button and the error icon all stay the same. Its parameter is a plain Exception because only Message is read from it.

I consider an exception filter, a single catch with a when condition holding the two is tests. It would avoid the second one-line clause, but it needs a newer language version than anything in the code I am touching calls for, and I would have to check what the project is built with. Two typed clauses work on any version and state the types in the place readers look for them. Neither type derives from the other, so their order has no effect.

Take a launch where the service returns an address whose target Windows cannot open, say a bare name like missing-queue. Process.Start throws a Win32Exception. Under the present lines it enters the general catch, the second is test is true, the box shows the formatted text with missing-queue and the exception's message, and the handler returns. Under the new lines the Win32Exception clause takes it, ShowOpenQueueFailure shows the same text, and the handler ends normally. The user sees no difference.

Now take an empty address. Process.Start throws an InvalidOperationException because there is no file name to start. Today it is caught, both tests are false, and the bare throw sends it on. With the typed clauses it is never caught here, and the same exception object leaves the handler. The host gets the same type and message in both cases. The only thing that could look different is in a debugger, where it is no longer reported as caught and thrown again inside this method.

The visibility rule gives the same answers too. With a BCEnvironment as the current object, the is test yields true today, and the as conversion yields a non-null reference, so the command shows. With null or an object of any other type, the is test yields false and the property yields null, so it is hidden. If Execute somehow runs without an environment, reading Repository on a null reference fails as it does now; I leave that alone, because adding a message there would be new behaviour.

The constant must not alter what registration writes. It has the type ObjectKind and the value RootAMMetaStore, so both static calls on BCExtension receive the argument they receive now. I know the program has a test that expects the SettingsExtension entry to be attached to a target equal to the integer value of ObjectKind.RootAMMetaStore as text, and that keeps holding. I leave the "AMMetaStore" TypeID assignment above it as a literal, since it is a string identifier used once and not another spelling of the enum value.

All the new members are private, so nothing outside the class can come to depend on them, and the handler signatures do not move. The local publisheURL keeps its odd spelling, because the launch line between the two changed parts of the handler uses it and renaming it would gain nothing. The comments travel with the code they explain: the one about the decrypted password goes along with the ServiceHelper construction, and the one about rethrowing is reworded, since nothing is rethrown any more.

For tests, the existing attachment check covers the register side, and its natural counterpart is that registering and then unregistering leaves no attachment to the root metastore class. For the command, I would pin visibility for an environment, for another object and for null. The launch outcomes matter as well: the two reported exception types end the handler quietly, and any other type escapes. Process.Start and MessageBox.Show are static calls, so that last part probably needs a manual check unless a seam is introduced, which I consider beyond this cleanup.

@@ -39,6 +39,14 @@
 	[ComVisible(false)]
 	public class SettingsExtensionComposer : BCExtension {
 
+		#region Constants
+
+		// The class this extension is attached to on registration and detached from on
+		// unregistration.
+		private const ObjectKind AttachedClass = ObjectKind.RootAMMetaStore;
+
+		#endregion Constants
+
 		#region Construction
 
 		public SettingsExtensionComposer() {
@@ -72,41 +80,21 @@
                     BCExtensionCommand command = (BCExtensionCommand)sender;
                     // Hides the command unless the host's current object is a BCEnvironment, which
                     // Execute relies on when it reads the repository name.
-                    command.Visible = (this.ExtensionHost.CurrentObject is BCEnvironment);
+                    command.Visible = (this.QueueEnvironment != null);
                 }
 
 		private void OpenQueueCommand_Execute(object sender, CommandEventArgs e) {
-			Settings settings = Settings.Load(ExtensionHost.ScriptObjects);
-			// Passes the decrypted password; an undecryptable stored value arrives here as an
-			// empty string.
-			ServiceHelper serviceHelper = new ServiceHelper(settings.ServerAddress,
-			                                                settings.UserName,
-			                                                settings.UnsafeUserPassword);
-			
-			string repository = ((BCRepositoryObject)(this.ExtensionHost.CurrentObject as BCEnvironment)).Repository.Name;
-			string publisheURL = serviceHelper.ConfigurationService.GetPublisherQueueURL(repository);
+			string publisheURL = this.GetPublisherQueueUrl();
 			try {
 				// The URL is handed to Process.Start, which opens it through its shell
 				// association.
 				System.Diagnostics.Process.Start(publisheURL);
-			} catch (Exception exception) {
+			} catch (FileNotFoundException exception) {
 				// Only FileNotFoundException and Win32Exception are shown to the user; anything
-				// else is rethrown with its stack trace kept by the bare throw.
-				if (exception is FileNotFoundException || exception is Win32Exception) {
-					string errorMessage =
-						string.Format(
-							PublisherMeridianUIResources.OpenQueueFailed,
-							publisheURL,
-							exception.Message);
-					MessageBox.Show(this.ExtensionHost,
-					                errorMessage,
-					                this.DisplayName,
-					                MessageBoxButtons.OK,
-					                MessageBoxIcon.Error);
-					return;}
-				else {
-					throw;
-				}
+				// else is not caught here and reaches the host as it was thrown.
+				this.ShowOpenQueueFailure(publisheURL, exception);
+			} catch (Win32Exception exception) {
+				this.ShowOpenQueueFailure(publisheURL, exception);
 			}
 		}
 
@@ -116,8 +104,7 @@
 			e.ExtensionRef.TypeID = "AMMetaStore";
 			// Attaches this extension to the root metastore class; the unregister handler removes
 			// it from the same class.
-			BCExtension.AddExtensionToClass(e.Environment, e.ExtensionRef,
-			                                ObjectKind.RootAMMetaStore);
+			BCExtension.AddExtensionToClass(e.Environment, e.ExtensionRef, AttachedClass);
 			// The privilege is created only if absent, so registering again does not duplicate it;
 			// its category is set on the object NewPrivilege returns.
 			if (!e.Environment.Privileges.Contains(
@@ -134,8 +121,7 @@
 			ExtensionRegisterEventArgs e) {
 			// Only the class attachment is removed; the privilege created at registration stays in
 			// the environment.
-			BCExtension.RemoveExtensionFromClass(e.Environment, e.ExtensionRef,
-			                                     ObjectKind.RootAMMetaStore);
+			BCExtension.RemoveExtensionFromClass(e.Environment, e.ExtensionRef, AttachedClass);
 		}
 
 		#endregion Event handlers
@@ -150,6 +136,50 @@
 		}
 
 		#endregion Protected methods
+
+		#region Queue command helpers
+
+		/// <summary>
+		/// The environment whose publisher queue the command opens, or null when the host's
+		/// current object is anything else.
+		/// </summary>
+		private BCEnvironment QueueEnvironment {
+			get { return this.ExtensionHost.CurrentObject as BCEnvironment; }
+		}
+
+		/// <summary>
+		/// Connects with the stored settings and asks the configuration service for the queue
+		/// URL of the current repository.
+		/// </summary>
+		private string GetPublisherQueueUrl() {
+			Settings settings = Settings.Load(ExtensionHost.ScriptObjects);
+			// Passes the decrypted password; an undecryptable stored value arrives here as an
+			// empty string.
+			ServiceHelper serviceHelper = new ServiceHelper(settings.ServerAddress,
+			                                                settings.UserName,
+			                                                settings.UnsafeUserPassword);
+
+			string repository = ((BCRepositoryObject)this.QueueEnvironment).Repository.Name;
+			return serviceHelper.ConfigurationService.GetPublisherQueueURL(repository);
+		}
+
+		/// <summary>
+		/// Tells the user that the queue URL could not be launched, and why.
+		/// </summary>
+		private void ShowOpenQueueFailure(string queueUrl, Exception exception) {
+			string errorMessage =
+				string.Format(
+					PublisherMeridianUIResources.OpenQueueFailed,
+					queueUrl,
+					exception.Message);
+			MessageBox.Show(this.ExtensionHost,
+			                errorMessage,
+			                this.DisplayName,
+			                MessageBoxButtons.OK,
+			                MessageBoxIcon.Error);
+		}
+
+		#endregion Queue command helpers
 
 		#region Components designer generated code
 
